The overload of Convert that rescales a whole analytical model does every step in one long body: grid lines, joints, polylines, the joint lookup, fresh elements, the cell loop and the index rebuild. Some steps only work after others, yet that is explained only in scattered comments, and the rule for finding a corner's new joint is spelled out four times. A slip there would silently attach a wrong joint. Please restructure it so that each step reads on its own, the required order is plain in one place, and the corner rule exists once. Converted models and the public calls must stay exactly as they are.

The model overload of Convert is one body that does at least six separate jobs. It rescales the grid lines, rebuilds the joints, rebuilds the outlines and inner lines, builds a dictionary of joints by JointId, asks AnalyticalModelBuilder to initialize elements, and copies each cell's data across before it rebuilds the element index. None of the steps is hard, but a reader has to hold all of them at once to see which line depends on which.

The dependencies are real. The dictionary comes from converted.Joints, so it is only useful once the joints have been added. The loop calls converted.GetElementAt, so InitializeElements has to run on a filled grid first. RebuildElementIndex has to come last, because the cells receive their Id and corners inside the loop. Today each of these facts sits in a comment beside its own line, and one of those comments refers to "the loop below", which says little to someone who is looking at the method as a whole.

The part that worries me most is the corner code. Four long lines each test a source corner for null and then look up its JointId, and each line names its corner three times: once as the target, once in the null test and once in the lookup. If one of those twelve names is wrong, the code still compiles. The converted cell then gets a neighbouring corner's joint, or a null, and nothing in this method complains. The rule is the same for all four corners, so it should be stated once and applied four times.

My plan is to make the public overload a short sequence of stages, with a private method for each one that has a body worth naming: ConvertGridLines, ConvertJoints, ConvertPolylines, CreateJointLookup and CopyCells. The creation of the empty model, the InitializeElements call and the RebuildElementIndex call stay in the overload, because the first is a few plain statements, the other two are a single statement each, and their position is exactly what I want visible. A summary above the method states why the order matters.

For the joint rule I choose a function from MeshJoint to MeshJoint, returned by CreateJointLookup. I could pass the dictionary into CopyCells instead, but then the null test would have to stay at every call, or a further helper would have to take both the dictionary and the joint. Returning the function keeps the dictionary private to the place that builds it and leaves CopyCells with one question to ask: which new joint belongs to this old one. It only needs Func, and the file already imports System.

I also consider moving the stages into a separate builder class that holds the source, the grid and the converted model as fields. That would shorten the parameter lists, but it would add mutable state to something that is a straight run from one model to another. Plain methods that receive what they use are enough. CopyCells and CreateJointLookup do no rescaling, so I make them static, which tells the reader that the units play no part there. The other three call the scalar or point conversions and remain instance methods.

Two inputs show that the corner rule holds. Take a source cell whose TopLeftJoint has JointId 7, with a converted joint of the same id. The present line passes the null test, looks up 7 and assigns the new joint object; findJoint(source.TopLeftJoint) does the same test and the same lookup, so the target gets that same new object. Now take a BottomRightJoint with JointId 9 for which no converted joint exists. GetValueOrDefault gives null today, and it gives null through the function too. A corner that is null in the source never reaches the lookup in either form and stays null.

Failure behaviour deserves the same care. ToDictionary throws when two converted joints share a JointId, and today that happens before InitializeElements is called. I therefore call CreateJointLookup in the overload at that same point, and not at the start of CopyCells, where the exception would come only after the elements had been set up. The dictionary is built when CreateJointLookup runs, not on the first lookup, so the timing really is unchanged.

The order inside the stages stays put as well. LinesY is filled before LinesX, outlines before inner lines, and the cells are still visited by the same two nested loops over lineGrid, which I pass in so the loop headers need no change. DisplacementValues, NodalValues and ShapeGeometry are still handed across as they are. Whether any of them ought to be rescaled is a separate question that depends on what they hold, and a restructuring is the wrong place to answer it.

Callers are unaffected. The command line executor, the solver window and the main window view model all construct the converter with two units and pass a model to Convert, and both signatures stay. The new methods are private and carry names other than Convert, so they do not join the overload set that x.Points.Select(Convert) resolves against. The comments need some attention too: the one that mentions the loop below has to point to CopyCells, and the note on missing joints belongs with the lookup.

A test for this should pin the outcome and not the private methods. I would convert a small model whose cell has four different corner joints and check that each corner of the result carries the matching JointId and is the very object found in the converted Joints list; four distinct ids are what catch a swapped corner. A second case with one null corner and one corner whose id is absent from Joints should give null for both. A third, with a repeated JointId, should still throw the exception that ToDictionary raises.

@@ -3,7 +3,8 @@
  * double overload, and points are rebuilt through it one coordinate at a time. The model overload
  * converts grid lines, joints and polylines first. It then sets up fresh elements on the converted
  * grid and copies each source cell's data across. Corner joints are matched by JointId, so
- * elements point at the new joint objects.
+ * elements point at the new joint objects. Most stages have a method of their own, and the model
+ * overload sets the order in which they run.
  */
 using MeshUtilities;
 using System;
@@ -48,24 +49,66 @@
         }
 
 
+        /// <summary>
+        /// Builds a new model in the new unit, one stage at a time. The order matters: the joint
+        /// lookup needs the converted joints, and copying the cells needs both that lookup and
+        /// the fresh elements.
+        /// </summary>
         public AnalyticalModel Convert(AnalyticalModel model)
         {
             var elements = new MeshElement[model.Elements.Length];
             var lineGrid = new LineGrid(model.Lines.CountX);
             var converted = new AnalyticalModel(elements, lineGrid);
             converted.NumberOfElements = model.NumberOfElements;
+            ConvertGridLines(model, lineGrid);
+            ConvertJoints(model, converted);
+            ConvertPolylines(model, converted);
+            var findJoint = CreateJointLookup(converted);
+            // This sets up the new element array on the converted grid before CopyCells reads the
+            // cells back with GetElementAt.
+            AnalyticalModelBuilder.InitializeElements(elements, lineGrid, 1d, DefaultCancellationToken.None);
+            CopyCells(model, converted, lineGrid, findJoint);
+            // This runs only after every cell has its Id and corners, so the index is built from
+            // the final elements.
+            converted.RebuildElementIndex();
+            return converted;
+        }
+
+
+        private void ConvertGridLines(AnalyticalModel model, LineGrid lineGrid)
+        {
             model.Lines.LinesY.ForEach(y => lineGrid.LinesY.Add(Convert(y)));
             model.Lines.LinesX.ForEach(x => lineGrid.LinesX.Add(Convert(x)));
-            // Each joint keeps its JointId so that element corners can be found again in the
-            // lookup below.
+        }
+
+
+        private void ConvertJoints(AnalyticalModel model, AnalyticalModel converted)
+        {
+            // Each joint keeps its JointId so that element corners can be found again through
+            // CreateJointLookup.
             converted.Joints.AddRange(model.Joints.Select(x => new MeshJoint(Convert(x.Location), x.JointId)));
+        }
+
+
+        private void ConvertPolylines(AnalyticalModel model, AnalyticalModel converted)
+        {
             converted.Outlines.AddRange(model.Outlines.Select(x => new Polyline(x.Points.Select(Convert))));
             converted.InnerLines.AddRange(model.InnerLines.Select(x => new Polyline(x.Points.Select(Convert))));
+        }
+
+
+        private static Func<MeshJoint, MeshJoint> CreateJointLookup(AnalyticalModel converted)
+        {
             // ToDictionary throws if two converted joints share a JointId.
             var joints = converted.Joints.ToDictionary(x => x.JointId);
-            // This sets up the new element array on the converted grid before the loop below reads
-            // the cells back with GetElementAt.
-            AnalyticalModelBuilder.InitializeElements(elements, lineGrid, 1d, DefaultCancellationToken.None);
+            // An empty corner stays null, and a corner whose JointId has no converted joint comes
+            // out as null instead of throwing.
+            return joint => joint != null ? joints.GetValueOrDefault(joint.JointId) : null;
+        }
+
+
+        private static void CopyCells(AnalyticalModel model, AnalyticalModel converted, LineGrid lineGrid, Func<MeshJoint, MeshJoint> findJoint)
+        {
             // Grid indexes are the same in both models, so cell (i, j) of the source maps to cell
             // (i, j) of the result. A cell that is empty on either side is skipped.
             for (int i = 0; i < lineGrid.CountX; i++)
@@ -81,12 +124,10 @@
                     continue;
                 }
 
-                // A corner whose JointId has no converted joint comes out as null instead of
-                // throwing.
-                target.TopLeftJoint = source.TopLeftJoint != null ? joints.GetValueOrDefault(source.TopLeftJoint.JointId) : null;
-                target.BottomLeftJoint = source.BottomLeftJoint != null ? joints.GetValueOrDefault(source.BottomLeftJoint.JointId) : null;
-                target.TopRightJoint = source.TopRightJoint != null ? joints.GetValueOrDefault(source.TopRightJoint.JointId) : null;
-                target.BottomRightJoint = source.BottomRightJoint != null ? joints.GetValueOrDefault(source.BottomRightJoint.JointId) : null;
+                target.TopLeftJoint = findJoint(source.TopLeftJoint);
+                target.BottomLeftJoint = findJoint(source.BottomLeftJoint);
+                target.TopRightJoint = findJoint(source.TopRightJoint);
+                target.BottomRightJoint = findJoint(source.BottomRightJoint);
                 target.ModelShape = source.ModelShape;
                 // These fields are assigned across without any unit conversion.
                 target.DisplacementValues = source.DisplacementValues;
@@ -95,11 +136,6 @@
                 target.ShapeGeometry = source.ShapeGeometry;
                 target.Shape = source.Shape;
             }
-
-            // This runs only after every cell has its Id and corners, so the index is built from
-            // the final elements.
-            converted.RebuildElementIndex();
-            return converted;
         }
 
 
